The int fields of QueryInitDataRes are encoded by the same few lines copied again and again. Every scalar repeats its own nonzero check, header and varint write. Every repeated int field carries its own hand-driven enumerator with try/finally. The two kinds treat zero differently, and that difference is easy to lose among the copies, so one slip would quietly corrupt what the client reads. Each rule should be stated once and every int field of this message should follow it, so that the field list is quick to read and check. The encoded bytes must stay exactly as they are.

The method writes a QueryInitDataRes field by field, and its int fields come in two kinds. Ten are plain scalars: callback, result, announcementPopupTimes, the two world chat counters, avatarID, remainingFreeRefreshSkillTimes, currentTournamentID, tournamentStartTime and tournamentEndTime. Three are lists: finishedStoryQuests, finishedHelpQuests and tournamentID. Within each kind the only things that vary are the field number and the property that is read. Everything else is the same text with different local names.

For a scalar, the present code copies the property into a local, compares it with zero, and if it is nonzero writes a Variant header and then the value. That is six lines for two facts. For a list it is worse: a local, a null check, a second local for the same list, an explicit enumerator, a try, a while loop, a third local for the element, the two writes, and a finally that disposes the enumerator. The facts that matter, a number and a property name, sit in the middle of nineteen lines.

The real cost is in the two zero rules. A scalar zero is left out, because a reader that finds the field absent takes it as 0. A zero inside a list must be written, because leaving it out would shorten the list. Nothing in the present structure holds these rules apart except the care of whoever copies the next block. If a nonzero check strayed into a list loop, the result would compile and would only show up as a missing entry on the other side.

So I want each rule to live in one place with a name. I add two private static methods at the end of the class: WriteInt32Field, which writes a header and a varint only when the value is nonzero, and WriteInt32List, which skips a null list and otherwise writes a header and a varint for every element. Each int field in the message then becomes a single call that gives the number, the property and the writer.

I consider one method that serves both kinds with a flag for zero handling, and reject it. The two take different types anyway, an int and a List of int, and a flag would put the confusing choice back at each call. Two names make the choice plain where it is made. I also do not want to add more overloads of Write, since in this class that name already means writing the body of a message, and an overload taking two ints would blur it.

Another route is to keep the blocks and only turn the enumerator loops into foreach. That shortens the lists but leaves three copies of the list rule and ten copies of the scalar rule, so it does not address the need. Packing the repeated ints would make them smaller on the wire, but it changes the encoding, and a client that expects one header per element should not have to cope with that because of a tidy-up here. The unpacked form stays.

The new list method uses foreach over the List, which gives the same behaviour as the explicit enumerator: MoveNext still throws InvalidOperationException if the list is modified while it is being walked, and the enumerator is still disposed on the way out. An empty list still enters the loop and writes nothing, and a null list still writes nothing. Each property is still read once, at the same point in the sequence, because the argument is evaluated at the call.

Some values make this concrete. With callback equal to 5, the present lines pass the nonzero check and write 0x08 0x05. The new call passes 1 and 5, takes the same branch and writes the same two bytes. With callback equal to 0, both write nothing. With result equal to -1, the present check is for inequality and not for greater than zero, so the value is written as tag 0x10 and a ten-byte varint. The new method compares with != as well, so negatives still go out.

For a list, take finishedStoryQuests holding 3 and 0. The present loop writes 0x38 0x03 0x38 0x00, with the zero element included. The new method has no check on the element, so it writes the same four bytes. A tournamentID list holding just 0 gives 0xE8 0x01 0x00 under both, while a tournamentStartTime of 0 gives nothing under both. That pair is the contrast the two methods are there to protect.

There is one new hazard. WriteInt32Field takes two ints next to each other, the field number and the value, and swapping them would compile. I put the field number first because ProtoWriter.WriteFieldHeader takes it first too, and every call passes it as a literal, so a swapped call would look wrong at a glance. With the calls for fields 20 to 23 close together, and likewise 26 to 29, the numbers can now be read down the page, which was hard when each one was buried in its own block.

The comments beside these fields mostly describe the wire format: the tag bytes, the omission of zero, the unpacked lists. All of that stays true, so I leave them where they are, next to the number they explain. The new methods each get a short summary stating their rule, and the list one says outright that zeros are kept, since that is the point most likely to be mistaken for an oversight later.

MyProtobufSerializer is a partial class, so a private method added here can be called from its other parts. That means the two names must not clash with a method of the same signature elsewhere in the class. I think that is unlikely, but a build of the whole project settles it. The other parts probably hold the same sort of int blocks and could use these methods in time. I leave that alone, because the purpose here is this one message and its field list.

Nothing changes for callers. The game server serializes through a new MyProtobufSerializer, and the client helper keeps a static one. Both go through the public surface, which I do not touch. The signature of this Write method stays the same as well, so whatever dispatches to it needs no adjustment.

The protocol tests already hold a serializer instance, so that is a natural home for a check. The useful test serializes a QueryInitDataRes with a different nonzero value in each of the ten scalars, and compares the exact bytes, which would catch a wrong number or a swapped argument. A second should set all scalars to zero and give each of the three lists a zero among its elements, then expect no scalar bytes and every list element present. A third, with null and then empty lists, should expect no bytes for fields 7, 10 and 29. Comparing bytes is better than a round trip alone, because a round trip could hide a change from unpacked to packed.

@@ -34,19 +34,8 @@
         // so the value still round-trips. For example, callback = 5 yields tag byte 0x08 ((1 << 3)
         // | 0) followed by 0x05. A negative value would be written as a ten-byte varint, as
         // protobuf int32 encoding requires.
-        int callback = message.callback;
-        if (callback != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(callback, writer);
-        }
-
-        int result = message.result;
-        if (result != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(result, writer);
-        }
+        WriteInt32Field(1, message.callback, writer);
+        WriteInt32Field(2, message.result, writer);
 
         // A null list and an empty list both produce no bytes for field 3. A reader therefore
         // cannot tell them apart.
@@ -162,25 +151,7 @@
         // Repeated ints are written unpacked, with a varint header before every element. Unlike
         // the scalar int fields, zero elements are still written. For example, [3, 0] becomes 0x38
         // 0x03 0x38 0x00, using tag (7 << 3) | 0 = 0x38.
-        List<int> finishedStoryQuests = message.finishedStoryQuests;
-        if (finishedStoryQuests != null)
-        {
-            List<int> list5 = finishedStoryQuests;
-            List<int>.Enumerator enumerator5 = list5.GetEnumerator();
-            try
-            {
-                while (enumerator5.MoveNext())
-                {
-                    int current5 = enumerator5.Current;
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current5, writer);
-                }
-            }
-            finally
-            {
-                enumerator5.Dispose();
-            }
-        }
+        WriteInt32List(7, message.finishedStoryQuests, writer);
 
         // Field 8 uses the same Quest overload as field 6. Only the header number distinguishes
         // the two lists on the wire.
@@ -231,25 +202,7 @@
 
         // Field 10 is unpacked in the same way as field 7, with tag byte (10 << 3) | 0 = 0x50
         // before every int, zeros included.
-        List<int> finishedHelpQuests = message.finishedHelpQuests;
-        if (finishedHelpQuests != null)
-        {
-            List<int> list8 = finishedHelpQuests;
-            List<int>.Enumerator enumerator8 = list8.GetEnumerator();
-            try
-            {
-                while (enumerator8.MoveNext())
-                {
-                    int current8 = enumerator8.Current;
-                    ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current8, writer);
-                }
-            }
-            finally
-            {
-                enumerator8.Dispose();
-            }
-        }
+        WriteInt32List(10, message.finishedHelpQuests, writer);
 
         // Field 11 writes each Announcement as a length-delimited sub-item, with tag byte (11 <<
         // 3) | 2 = 0x5A.
@@ -277,12 +230,7 @@
 
         // This is a scalar int, so it is written only when nonzero. The absent-means-zero
         // convention used by fields 1 and 2 also applies here.
-        int announcementPopupTimes = message.announcementPopupTimes;
-        if (announcementPopupTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(announcementPopupTimes, writer);
-        }
+        WriteInt32Field(12, message.announcementPopupTimes, writer);
 
         // Field 13 writes one AvatarStatistics sub-item per list element, in list order.
         List<com.weldanix.corgi.protocol.AvatarStatistics> avatarStatistics = message.avatarStatistics;
@@ -428,38 +376,18 @@
 
         // Fields 20 through 23 are plain int scalars. Each one is skipped when zero and otherwise
         // written as a varint with a two-byte tag.
-        int worldChatRemainingFreeTimes = message.worldChatRemainingFreeTimes;
-        if (worldChatRemainingFreeTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(worldChatRemainingFreeTimes, writer);
-        }
+        WriteInt32Field(20, message.worldChatRemainingFreeTimes, writer);
 
         // Field 21 follows the same rule as field 20: it is written only when nonzero.
-        int worldChatRemainingPaidTimes = message.worldChatRemainingPaidTimes;
-        if (worldChatRemainingPaidTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(worldChatRemainingPaidTimes, writer);
-        }
+        WriteInt32Field(21, message.worldChatRemainingPaidTimes, writer);
 
         // Field 22 is omitted when avatarID is 0. A reader therefore treats 0 and "not set" as the
         // same value.
-        int avatarID = message.avatarID;
-        if (avatarID != 0)
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(avatarID, writer);
-        }
+        WriteInt32Field(22, message.avatarID, writer);
 
         // Field 23 is written only when nonzero, with tag (23 << 3) | 0 = 184, encoded as 0xB8
         // 0x01.
-        int remainingFreeRefreshSkillTimes = message.remainingFreeRefreshSkillTimes;
-        if (remainingFreeRefreshSkillTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(remainingFreeRefreshSkillTimes, writer);
-        }
+        WriteInt32Field(23, message.remainingFreeRefreshSkillTimes, writer);
 
         // Field 24 writes each ExchangeSetting as a length-delimited sub-item.
         List<com.weldanix.corgi.protocol.ExchangeSetting> exchangeSetting = message.exchangeSetting;
@@ -510,50 +438,17 @@
 
         // Fields 26 to 28 are int scalars with the same zero-omission rule. A time value of 0 is
         // therefore indistinguishable from an unset one on the wire.
-        int currentTournamentID = message.currentTournamentID;
-        if (currentTournamentID != 0)
-        {
-            ProtoWriter.WriteFieldHeader(26, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(currentTournamentID, writer);
-        }
+        WriteInt32Field(26, message.currentTournamentID, writer);
 
         // Field 27 is written as a signed int32 varint only when tournamentStartTime is nonzero.
-        int tournamentStartTime = message.tournamentStartTime;
-        if (tournamentStartTime != 0)
-        {
-            ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tournamentStartTime, writer);
-        }
+        WriteInt32Field(27, message.tournamentStartTime, writer);
 
         // Field 28 follows the same rule for tournamentEndTime.
-        int tournamentEndTime = message.tournamentEndTime;
-        if (tournamentEndTime != 0)
-        {
-            ProtoWriter.WriteFieldHeader(28, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tournamentEndTime, writer);
-        }
+        WriteInt32Field(28, message.tournamentEndTime, writer);
 
         // Field 29 is a repeated int written unpacked, like fields 7 and 10, so every element,
         // including 0, gets its own header: (29 << 3) | 0 = 232, encoded as 0xE8 0x01.
-        List<int> tournamentID = message.tournamentID;
-        if (tournamentID != null)
-        {
-            List<int> list17 = tournamentID;
-            List<int>.Enumerator enumerator17 = list17.GetEnumerator();
-            try
-            {
-                while (enumerator17.MoveNext())
-                {
-                    int current17 = enumerator17.Current;
-                    ProtoWriter.WriteFieldHeader(29, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(current17, writer);
-                }
-            }
-            finally
-            {
-                enumerator17.Dispose();
-            }
-        }
+        WriteInt32List(29, message.tournamentID, writer);
 
         // DefaultMessage is used for three lists: 30 here, 31 for guildMessage, and 32 for
         // guildEvent. The field number alone separates them on the wire.
@@ -628,4 +523,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a scalar int field as a varint, or nothing when the value is 0.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a repeated int field unpacked, with one header per element. Zero elements are kept,
+    /// because dropping them would change the list. A null list writes nothing.
+    /// </summary>
+    private static void WriteInt32List(int fieldNumber, List<int> values, ProtoWriter writer)
+    {
+        if (values != null)
+        {
+            foreach (int value in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+        }
+    }
 }
